The first-load migration works out where each item goes in two separate loops. Both repeat the same search for a free cell, the same fallback of pushing a plain bag item into the hold, and the same way of handing an item over before it leaves its old place. The return of held items to the bag and the making-way code carry further copies, and the "no cell" answer is spelled out each time. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Behaviour, counts and existing callers must stay as they are.

The migration has two loops that answer the same question for different items: where does this one go? The first handles items already in the bag but past the normal rows, the second handles items from the inventory that ModSlots.For returns. Each asks Free for a cell, each may fall back on MakeWay, and each ends by trying the hold. The shape is identical, but the code is written out twice with small differences in form.

The densest copy is the condition that combines a failed Free, a flag, a call to MakeWay, a pattern variable and a second test on its x. It sends another item to the hold as a side effect, in the middle of a boolean expression, and then bumps held by hand. Only the flag differs: it.m_equipped in the first loop, util in the second. That is one rule with one parameter, so I want it in one method.

The second repeated rule is the order of a handover. An item leaves its source only after the destination has accepted it. That order appears for the hold in both loops and in MakeWay, and for a bag cell in the second loop and in the periodic return from the hold. It is what keeps a refused item from being lost, so it is the last thing I want to maintain in five separate spots.

I therefore introduce three small private methods. CellFor returns a free cell or, when the item must have one, the cell that MakeWay clears, counting the displaced item. ToCell moves an item from an inventory into a bag cell, and ToHold moves one into the hold. The last two return whether the move happened, so the loops keep their own counting of moved and held for the item itself.

The repeated Vector2i(-1, -1) becomes a named NoCell. Free and MakeWay both return it, and the tests on x below zero stay valid because the value is the same. A nullable Vector2i would express absence more directly, but Stow.cs calls Free and receives a plain Vector2i today. Changing that type would push this tidy-up into another file for no gain in behaviour, so I keep the signature.

I also consider folding both loops into a single method taking a source inventory. That does not fit well. An item past the normal rows is already in the bag, so moving it means assigning m_gridPos, while an item from the other inventory has to go through AddItem and RemoveItem. A shared loop would need a branch for that plus another for the equipped flag, and would be harder to read than two short loops built on the same helpers.

Take a bag eight cells wide with rows at 4 and no free cell, where an equipped item sits at (2, 5) and the bottom-right unlocked plain item sits at (7, 3). At present Free gives (-1, -1), MakeWay sends the plain item to the hold and gives (7, 3), held goes to 1, the equipped item gets that position and moved goes to 1. With CellFor the sequence is the same: Free fails, the flag is true, MakeWay gives (7, 3), held becomes 1 inside the helper and moved becomes 1 in the loop.

Now take a utility in the second loop with the bag full and the hold unavailable, so For gives null. Today MakeWay fails, m_equipped is set to true, the cell test fails, m_equipped goes back to false, and Hold refuses. The item stays in its inventory with both counters untouched. Under the new lines CellFor returns NoCell, ToCell returns false without calling AddItem, the flag is cleared and ToHold returns false, which leaves the same state.

That second case is why the explicit reset of m_equipped stays. It looks redundant, since Hold probably clears the flag itself, but Hold returns as soon as For gives null. Dropping the reset would leave a utility marked as equipped in a place it never left. I keep the assignment and put a comment beside it giving that reason, because it is exactly the sort of line a later cleanup would remove.

There is also the case where a cell exists but AddItem refuses the item. The second loop currently falls through to its else branch and tries the hold, and it still does, because ToCell gives false for a refusal as well as for a missing cell. In the periodic return the missing cell still breaks out of the loop before any move is tried, and a refused item simply remains in the hold for a later pass. Its result there needs no handling, so the return value is ignored.

MakeWay has to read m_gridPos before the item is handed over, since adding it to the hold probably assigns a new position. I keep that order, with the position captured first and returned only if ToHold succeeds. The helpers take an Inventory as the source, so what ModSlots.For returns must be one. Its use with GetAllItems and RemoveItem makes that very likely, but a build has to confirm it.

A test should pin down placement and counts rather than the helpers. I would cover a free cell, an equipped item displacing a plain one, an unequipped item going to the hold with nobody displaced, and a utility with no hold available, checking the flag and that the item is still in its source. Each item should sit in exactly one inventory afterwards. Stow.cs also calls Hold and removes the item itself, so Hold must go on leaving the source alone; that is why ToHold wraps it instead of changing it.

@@ -20,6 +20,9 @@
         static Inventory _hold;
         static Player _for;
         static float _next;
+
+        /// <summary>The answer when there is no cell to be had: its x is below zero.</summary>
+        static readonly Vector2i NoCell = new(-1, -1);
 
         internal static Inventory For(Player p)
         {
@@ -80,15 +83,13 @@
                 foreach (var it in bag.GetAllItems().Where(i => i.m_gridPos.y >= rows).ToArray()
                              .OrderBy(i => !i.m_equipped ? 1 : 0))
                 {
-                    var f = Free(bag, rows);
-                    // An equipped item with nowhere free makes way: a plain bag
-                    // item goes to the hold instead.
-                    if (f.x < 0 && it.m_equipped && MakeWay(p, bag, rows) is var w && w.x >= 0)
-                    { f = w; held++; }
+                    // For an equipped item with nowhere free, a plain bag item
+                    // goes to the hold instead.
+                    var f = CellFor(p, bag, rows, it.m_equipped, ref held);
                     // The item already sits in this bag, so moving it only needs a new grid
                     // position.
-                    if (f.x >= 0) { it.m_gridPos = f; moved++; continue; }
-                    if (Hold(p, it)) { bag.RemoveItem(it); held++; }
+                    if (f.x >= 0) { it.m_gridPos = f; moved++; }
+                    else if (ToHold(p, bag, it)) held++;
                 }
                 var mods = ModSlots.For(p);
                 if (mods != null)
@@ -97,13 +98,15 @@
                     foreach (var it in mods.GetAllItems().Where(i => i.m_gridPos.y == 0).OrderBy(i => i.m_gridPos.x).ToArray())
                     {
                         bool util = Array.IndexOf(ModSlots.Utility, it.m_shared.m_name) >= 0;
-                        var f = Free(bag, rows);
-                        if (f.x < 0 && util && MakeWay(p, bag, rows) is var w && w.x >= 0) { f = w; held++; }
-                        // Set before AddItem so a utility lands already equipped; reset below if
-                        // it ends up in the hold.
+                        var f = CellFor(p, bag, rows, util, ref held);
+                        // Set before the move so a utility lands already equipped; reset below if
+                        // it does not reach the bag.
                         it.m_equipped = util;
-                        if (f.x >= 0 && bag.AddItem(it, f)) { mods.RemoveItem(it); moved++; }
-                        else { it.m_equipped = false; if (Hold(p, it)) { mods.RemoveItem(it); held++; } }
+                        if (ToCell(mods, bag, it, f)) { moved++; continue; }
+                        // Cleared here as well: with no hold available, Hold returns before it
+                        // touches the item.
+                        it.m_equipped = false;
+                        if (ToHold(p, mods, it)) held++;
                     }
                 }
             }
@@ -120,14 +123,48 @@
             var it = inv.GetAllItems().Where(i => !i.m_equipped && i.m_gridPos.y >= 1 && i.m_gridPos.y < rows &&
                                                   !InvActions.Locked(i.m_gridPos.x, i.m_gridPos.y))
                 .OrderByDescending(i => i.m_gridPos.y).ThenByDescending(i => i.m_gridPos.x).FirstOrDefault();
-            if (it == null) return new Vector2i(-1, -1);
+            if (it == null) return NoCell;
+            // Read before the move, which may give the item a new position.
             var at = it.m_gridPos;
-            // The item is only removed from the bag after the hold has taken it, so a full or
-            // missing hold loses nothing.
-            if (!Hold(p, it)) return new Vector2i(-1, -1);
-            inv.RemoveItem(it);
-            return at;
-        }
+            return ToHold(p, inv, it) ? at : NoCell;
+        }
+
+        /// <summary>
+        /// A bag cell for one item. With nothing free, an item that must have a cell gets
+        /// one from a plain bag item, which goes to the hold and is counted in held.
+        /// </summary>
+        /// <param name="must">Whether a plain bag item may be pushed out for this one.</param>
+        /// <returns>The cell, or <see cref="NoCell"/>.</returns>
+        static Vector2i CellFor(Player p, Inventory bag, int rows, bool must, ref int held)
+        {
+            var f = Free(bag, rows);
+            if (f.x >= 0 || !must) return f;
+            var w = MakeWay(p, bag, rows);
+            if (w.x >= 0) held++;
+            return w;
+        }
+
+        /// <summary>Moves an item from another inventory into a bag cell.</summary>
+        /// <returns>False if there is no cell or the bag did not take the item.</returns>
+        static bool ToCell(Inventory from, Inventory bag, ItemDrop.ItemData it, Vector2i at)
+        {
+            if (at.x < 0 || !bag.AddItem(it, at)) return false;
+            from.RemoveItem(it);
+            return true;
+        }
+
+        /// <summary>Moves an item from an inventory into the hold.</summary>
+        /// <returns>False if the hold is missing or did not take the item.</returns>
+        static bool ToHold(Player p, Inventory from, ItemDrop.ItemData it)
+        {
+            // The item is only removed from its inventory after the hold has taken it, so a
+            // full or missing hold loses nothing.
+            if (!Hold(p, it)) return false;
+            from.RemoveItem(it);
+            return true;
+        }
+
+        /// <summary>Puts an item into the hold; the caller removes it from where it was.</summary>
         internal static bool Hold(Player p, ItemDrop.ItemData it)
         {
             var h = For(p);
@@ -145,7 +182,7 @@
                 for (int x = 0; x < inv.GetWidth(); x++)
                     if (inv.GetItemAt(x, y) == null && !InvActions.Locked(x, y)) return new Vector2i(x, y);
             }
-            return new Vector2i(-1, -1);
+            return NoCell;
         }
 
         /// <summary>Every two seconds: what the hold keeps goes back into free bag cells, with a reminder now and then for what is left.</summary>
@@ -164,7 +201,7 @@
                 var f = Free(bag, rows);
                 // No free cell is left for any item, so the rest wait for the next tick.
                 if (f.x < 0) break;
-                if (bag.AddItem(it, f)) h.RemoveItem(it);
+                ToCell(h, bag, it, f);
             }
             int left = h.NrOfItems();
             // The reminder shows at most once every 120 s while items are left.
